In the contract detail register, a date that was never supplied can't be told apart from a real one. A contract that hasn't been processed yet carries the year-1 default as its processed-till date, and the document, applicable, period and next dates behave the same way. Every report or export reading the rows has to know that default and filter it out, or it prints a meaningless date.

Each row should also offer every one of its dates in a form that is empty when nothing was supplied. The existing dates must keep their names, types and values.

The row stores each date in a plain DateTime field, and its property hands that field back untouched. A DateTime can't be empty, so a field nobody fills keeps DateTime.MinValue. The comment on ProcessedTill already concedes this: a contract with no processing yet can only show that default or whatever date the source supplied. The information that nothing has been processed is there, but only as a magic value each reader has to recognise.

Take a row whose ProcessedTill is never assigned. Today the property returns 0001-01-01 00:00, and formatting it as day, month and year prints the first of January of year 1, which looks like data. With the new lines ProcessedTill still returns that same value, while ProcessedTillOrNull returns null, and a null DateTime? turns into an empty string when ToString is called on it. A report cell bound to it should probably stay blank too, though that depends on the report tool.

Now take a row where ProcessedTill is set to 31 March 2024. The existing property returns 31 March 2024 before and after, and ProcessedTillOrNull returns the same date wrapped in a nullable. The only input on which the two properties disagree is the default itself, which is exactly the case that needs separating.

The most direct alternative is to change the existing properties to DateTime?. I rule that out because it breaks source compatibility: anything that assigns ProcessedTill to a DateTime variable or calls a DateTime member on it would stop compiling. The data access layer creates these rows and returns them as a list through its interface, so the type is already part of a contract between layers. Adding a second view beside each date leaves that contract alone.

Another option is a boolean per date saying whether it was supplied. That is smaller in meaning but worse to use, since every report column would need an expression combining the flag with the date. A nullable value carries both facts in one member, and a column can bind to it directly. For the same reason I choose properties over methods, because report binding normally works on properties.

The test for the default belongs in one place. Seven dates need it, and seven copies of the same conditional would invite one of them to drift. A small private static helper takes a DateTime and returns null for DateTime.MinValue and the value itself otherwise. The conditional needs an explicit cast on the null branch, since older C# compilers can't infer a common type for null and DateTime.

I apply this to all seven dates and not only to ProcessedTill. DocumentDate is probably always filled, but leaving it out would make a reader remember which dates have the safe form and which don't. The applicable and period ranges matter more: a missing ApplicableTo may well mean a contract without an end. Whether it does is a business question I can't settle here, so null says only that no date was supplied, and the comments on the range ends avoid calling them open-ended.

The helper recognises DateTime.MinValue and nothing else. If the query substitutes some other placeholder for a missing date, such as the start of 1900, that date passes through unchanged, because from this class it is indistinguishable from a real one. How the data layer fills a null column still has to be checked. Equality on DateTime compares ticks and ignores the Kind, so a default marked as UTC is still recognised. A value on the first day of year 1 with a time of day is not, which seems right, since it was evidently put there.

The new properties have no setter. If they could be written, assigning null would have to store DateTime.MinValue, and there would be two ways to fill the same field. Keeping a single writer per field preserves the simple model of the class. It also means the nullable view can't go stale: it is worked out from the field at each read, so assigning ProcessedTill afterwards is reflected immediately.

One effect reaches beyond code that uses the new names. Anything that walks the public properties of a row, such as a JSON serialiser or an automatically generated grid, will probably pick up seven more members. They sit beside the old ones and alter none of them, so a reader that selects columns by name is unaffected. An XML serialiser skips properties that have no setter. If some export lists every property as a column, it would need to choose its columns, and that is worth checking before release.

Several comments have to move with this. The opening comment says each property reads and writes its own field with no computing or converting, which stays true only of the settable ones. The note over the backing fields says one field per property, touched only by that property, and the date fields now have a second reader. The remark on ProcessedTill should point to the property that separates the missing case instead of presenting it as a dead end.

A test should pin down a fresh row first: all seven nullable properties are null while the seven plain dates still equal DateTime.MinValue. Then it should assign a different date to each property and check that each nullable view returns its own date, because the likeliest slip in near-identical lines is reading the neighbouring field, say PeriodFrom for PeriodTo. Finally it should set one date back to DateTime.MinValue and expect null again, and set one to 1 January 1900 and expect that date back unchanged.

@@ -1,7 +1,10 @@
 /*
- * Holds one row of the contract detail register as plain data. Each property reads and writes its
- * own private field, with no computing, checking or converting, so the report shows exactly what
- * was put in. As a ReportPaginationDTO, each row also carries that base type's members beside the
+ * Holds one row of the contract detail register as plain data. Each settable property reads and
+ * writes its own private field, with no computing, checking or converting, so the report shows
+ * exactly what was put in. Each date also has a read-only property ending in OrNull, which gives
+ * null when the date was never supplied, so a report can leave the cell blank instead of printing
+ * a date in year 1.
+ * As a ReportPaginationDTO, each row also carries that base type's members beside the
  * contract columns. Nothing here ties the fields together: rates, values, texts and dates are
  * independent and are only as consistent as whatever fills them.
  */
@@ -18,9 +21,11 @@
     public class ContractDetailRegisterDTO : ReportPaginationDTO
     {
         /// <summary>
-        /// One backing field per property below, in the same order, and in this class only its
-        /// property touches each one. Fields never set keep their type defaults: 0 for int and
-        /// decimal, null for string, DateTime.MinValue for dates.
+        /// One backing field per settable property below, in the same order. In this class only
+        /// that property touches each one, except that a date field is also read by the matching
+        /// OrNull property. Fields never set keep their type defaults: 0 for int and decimal,
+        /// null for string, DateTime.MinValue for dates. The OrNull properties turn that last
+        /// default into null.
         /// </summary>
         int documentid;
         string documentnumber;
@@ -60,6 +65,10 @@
         public int DocumentId { get { return documentid; } set { documentid = value; } }
         public string DocumentNumber { get { return documentnumber; } set { documentnumber = value; } }
         public DateTime DocumentDate { get { return documentdate; } set { documentdate = value; } }
+        /// <summary>
+        /// DocumentDate, or null when no date was supplied. To change it, set DocumentDate.
+        /// </summary>
+        public DateTime? DocumentDateOrNull { get { return DateOrNull(documentdate); } }
         public string PartyCode { get { return partycode; } set { partycode = value; } }
         public string PartyName { get { return partyname; } set { partyname = value; } }
         public string PartyBranchCode { get { return partybranchcode; } set { partybranchcode = value; } }
@@ -83,10 +92,16 @@
         public decimal ItemNetValue { get { return itemnetvalue; } set { itemnetvalue = value; } }
         public string Remarks { get { return remarks; } set { remarks = value; } }
         /// <summary>
-        /// ProcessedTill, like every date here, is a non-nullable DateTime, so a contract with no
-        /// processing yet can only show DateTime.MinValue or whatever date the source supplied.
+        /// ProcessedTill, like every settable date here, is a non-nullable DateTime, so for a
+        /// contract with no processing yet it holds DateTime.MinValue or whatever date the source
+        /// supplied. Use ProcessedTillOrNull to tell a missing date from a real one.
         /// </summary>
         public DateTime ProcessedTill { get { return processedtill; } set { processedtill = value; } }
+        /// <summary>
+        /// ProcessedTill, or null when no date was supplied, as for a contract with no processing
+        /// yet. A placeholder date other than DateTime.MinValue is returned as it is.
+        /// </summary>
+        public DateTime? ProcessedTillOrNull { get { return DateOrNull(processedtill); } }
         public string AllocationName { get { return allocationname; } set { allocationname = value; } }
         public string AllocationShortName { get { return allocationshortname; } set { allocationshortname = value; } }
         /// <summary>
@@ -108,9 +123,40 @@
         public DateTime ApplicableTo { get { return applicableto; } set { applicableto = value; } }
         public DateTime PeriodFrom { get { return periodfrom; } set { periodfrom = value; } }
         public DateTime PeriodTo { get { return periodto; } set { periodto = value; } }
+        /// <summary>
+        /// ApplicableFrom, or null when no date was supplied.
+        /// </summary>
+        public DateTime? ApplicableFromOrNull { get { return DateOrNull(applicablefrom); } }
+        /// <summary>
+        /// ApplicableTo, or null when no date was supplied. Null says only that the date is
+        /// missing; what that means for the contract is left to the reader of the row.
+        /// </summary>
+        public DateTime? ApplicableToOrNull { get { return DateOrNull(applicableto); } }
+        /// <summary>
+        /// PeriodFrom, or null when no date was supplied.
+        /// </summary>
+        public DateTime? PeriodFromOrNull { get { return DateOrNull(periodfrom); } }
+        /// <summary>
+        /// PeriodTo, or null when no date was supplied. Null is to be read as for
+        /// ApplicableToOrNull.
+        /// </summary>
+        public DateTime? PeriodToOrNull { get { return DateOrNull(periodto); } }
         public int DocumentStatus { get { return documentstatus; } set { documentstatus = value; } }
         public string TextDocumentStatus { get { return textdocumentstatus; } set { textdocumentstatus = value; } }
         public string BillValueDetail { get { return billvaluedetail; } set { billvaluedetail = value; } }
         public DateTime NextDate { get { return nextdate; } set { nextdate = value; } }
+        /// <summary>
+        /// NextDate, or null when no date was supplied.
+        /// </summary>
+        public DateTime? NextDateOrNull { get { return DateOrNull(nextdate); } }
+
+        /// <summary>
+        /// The one rule behind all the OrNull properties: DateTime.MinValue, the value of a date
+        /// field never set, counts as missing, and every other date is returned unchanged.
+        /// </summary>
+        private static DateTime? DateOrNull(DateTime value)
+        {
+            return value == DateTime.MinValue ? (DateTime?)null : value;
+        }
     }
 }
